A label printing line can be turned into bytes and back only one at a time. Anyone who wants to save or send several lines together has to invent their own framing around the single-line calls. The tick on a row also has no effect on what gets written, and it is lost once the row is stored.

Please let a whole list of label lines be written to and read from a byte array, stream or binary writer/reader, with a choice between all rows and only the ticked ones. Rows read back come unticked. Existing single-line calls and their stored layout must stay as they are.

The class knows how to carry exactly one label line. WriteToByteArray, WriteToStream and WriteToBinaryWriter each take a single ETIKET_BASIM_HAREKETLERI, and the read side returns a single one at each level. Label printing is rarely about one line, though: a user usually picks several stock codes or barcodes and wants them handled together. Today a caller with five rows gets five separate byte arrays, or has to write a count and a loop of its own and remember to mirror both when reading.

The second gap is Selected. Its summary says it tells whether a list row is ticked and that it is not stored. That is sensible for a piece of screen state, but it means the moment of writing is the last point at which the tick can matter. Nothing in the write chain looks at it. If a user ticks two rows out of three, that choice disappears as soon as the rows become bytes, unless the caller has already filtered them.

So I want a list form of each step in the chain, with a flag that says whether only ticked rows go in. The binary layout is the smallest one that can be read back without guessing: an Int32 count, then each line exactly as WriteToBinaryWriter already produces it. Strings inside a line are of varying length, so the reader cannot work out the number of lines from the total size. A count in front settles that, and it also lets the batch sit in the middle of a larger stream with other data after it.

I considered storing Selected with each line and letting the reader filter. That would change the single-line layout, and bytes already saved depend on it. The document code in Evrak writes these lines with version 1 and reads them back through ReadFromBinaryReader, so an extra boolean would shift everything after it. Keeping the tick as a filter at write time needs no new field in a line and leaves the statement that Selected is never written true.

I also considered a higher version number for the line. The problem here is not the content of a line, however, but the lack of anything around several of them. Each line inside the batch keeps its own version because the batch writer calls WriteToBinaryWriter for it, and the versiyon argument is passed through unchanged. The batch itself has no version of its own. If it ever needs extra fields, that will take a separate decision, and I accept that in exchange for a simple layout now.

For naming I prefer separate Liste methods to overloads of the present names. On the read side an overload is impossible, since only the return type would differ. Distinct names work the same way for both directions, and every call that compiles today still binds to the same method.

The filter has to run before the count is written. If the loop skipped unticked rows after writing the full Count, the reader would expect more lines than follow and would run into whatever comes next, or off the end of the stream. I therefore build the list to be written first, with FindAll when sadeceSecili is true and the given list itself otherwise, and take both the count and the loop from that one list. FindAll belongs to List, so no further import is needed, and it returns a new list, which leaves the caller's rows untouched and in order.

Take three rows with codes A, B and C, where A and C are ticked. With the present methods, going through WriteToByteArray takes three calls, giving three arrays, with B included like the others unless the caller skips it. With WriteListeToByteArray and sadeceSecili true there is one array that starts with the count 2, followed by A and then C. With sadeceSecili false the count is 3 and all three follow in order. Reading the first array back gives a list of two, A and C, both with Selected false, because the reader creates fresh objects and never sets that property.

An empty list, or a list with nothing ticked while the flag is on, writes just the count 0, which is four bytes. The reader then returns an empty list rather than null, so a caller can loop over the result straight away. I think that is better than refusing to write, since whether an empty print job makes sense is for the screen to decide, not for this class.

On failure the list methods behave like the single-line ones. A null list or a null row ends in an exception from the runtime, and a truncated batch fails inside the reading of a line or of the count. I do not check the count for plausibility: a negative value, which the writer never produces, would simply give an empty list. I do avoid sizing the list from the stored count, so it only grows as lines are really read.

Two comments need to follow the behaviour. The header describes a class that holds one line and its chain, so it should mention the batch form and its layout. The summary on Selected should say that the list writers can use it as a filter and that rows read back start unticked; otherwise someone reading "not stored" could reasonably assume the tick has no influence on what is written.

A test should write a mixed list both ways and check the count, the order and every stored field after reading back, including a fractional Etkb_BasilacakMiktar. It should cover the case with nothing ticked and confirm that Selected comes back false. Two further checks are worth having: that the bytes after the count equal the joined results of WriteToByteArray for the same rows, which pins the line layout, and that a value written after the batch in the same stream can still be read correctly, which proves the reader stops at the right place.

@@ -2,7 +2,8 @@
  * Holds one label-print line and turns it into bytes and back with BinaryWriter and BinaryReader,
  * so it can travel inside a serialized document. The Write methods go from byte array to stream to
  * writer, and the Read methods mirror that chain. Both sides must keep the same field order, and
- * Selected is never written.
+ * Selected is never written. The Liste methods do the same for several lines at once: the number of
+ * lines first, then each line in the single-line layout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public int Etkb_BedenNo { get; set; }
         public string Etkb_aciklama { get; set; }
         /// <summary>
-        /// Whether a list row is ticked; not stored.
+        /// Whether a list row is ticked; not stored. The Liste write methods can use it to leave out
+        /// the rows that are not ticked. Rows read back always start unticked.
         /// </summary>
         public bool Selected { get; set; }
 
@@ -45,10 +47,26 @@
             return memoryStream.ToArray();
         }
 
+        /// <summary>
+        /// Several lines in one array. With sadeceSecili only the rows whose Selected is true go in.
+        /// </summary>
+        public static byte[] WriteListeToByteArray(List<ETIKET_BASIM_HAREKETLERI> toSerialize, int versiyon, bool sadeceSecili)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            WriteListeToStream(toSerialize, memoryStream, versiyon, sadeceSecili);
+            return memoryStream.ToArray();
+        }
+
         public static void WriteToStream(ETIKET_BASIM_HAREKETLERI toWrite, Stream where, int versiyon)
         {
             var writer = new BinaryWriter(where);
             WriteToBinaryWriter(toWrite, writer, versiyon);
+        }
+
+        public static void WriteListeToStream(List<ETIKET_BASIM_HAREKETLERI> toWrite, Stream where, int versiyon, bool sadeceSecili)
+        {
+            var writer = new BinaryWriter(where);
+            WriteListeToBinaryWriter(toWrite, writer, versiyon, sadeceSecili);
         }
 
         /// <summary>
@@ -78,6 +96,21 @@
             writer.Write(toWrite.Etkb_aciklama);
         }
 
+        /// <summary>
+        /// Number of lines, then each line as WriteToBinaryWriter writes it.
+        /// ReadListeFromBinaryReader reads the same order back.
+        /// </summary>
+        public static void WriteListeToBinaryWriter(List<ETIKET_BASIM_HAREKETLERI> toWrite, BinaryWriter writer, int versiyon, bool sadeceSecili)
+        {
+            // The filter runs before the count is written, so the count always matches the lines
+            // that follow it.
+            var yazilacaklar = sadeceSecili ? toWrite.FindAll(s => s.Selected) : toWrite;
+
+            writer.Write(yazilacaklar.Count);
+            foreach (var satir in yazilacaklar)
+                WriteToBinaryWriter(satir, writer, versiyon);
+        }
+
         public static ETIKET_BASIM_HAREKETLERI ReadFromByteArray(byte[] from)
         {
             var memoryStream = new MemoryStream(from);
@@ -87,10 +120,25 @@
             return ret;
         }
 
+        public static List<ETIKET_BASIM_HAREKETLERI> ReadListeFromByteArray(byte[] from)
+        {
+            var memoryStream = new MemoryStream(from);
+
+            var ret = ReadListeFromStream(memoryStream);
+            memoryStream.Dispose();
+            return ret;
+        }
+
         public static ETIKET_BASIM_HAREKETLERI ReadFromStream(Stream from)
         {
             var reader = new BinaryReader(from);
             return ReadFromBinaryReader(reader);
+        }
+
+        public static List<ETIKET_BASIM_HAREKETLERI> ReadListeFromStream(Stream from)
+        {
+            var reader = new BinaryReader(from);
+            return ReadListeFromBinaryReader(reader);
         }
 
         public static ETIKET_BASIM_HAREKETLERI ReadFromBinaryReader(BinaryReader reader)
@@ -109,5 +157,18 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads what WriteListeToBinaryWriter wrote; an empty list when the count is zero.
+        /// </summary>
+        public static List<ETIKET_BASIM_HAREKETLERI> ReadListeFromBinaryReader(BinaryReader reader)
+        {
+            var satirSayisi = reader.ReadInt32();
+            var ret = new List<ETIKET_BASIM_HAREKETLERI>();
+            for (int i = 0; i < satirSayisi; i++)
+                ret.Add(ReadFromBinaryReader(reader));
+
+            return ret;
+        }
     }
 }
